The motion preference only knows "on" and "off". Its default is "on", so people who have asked their operating system for reduced motion still get full animations until they find the in-app switch. A stored value other than those two is also written unchanged into the page's `data-motion` attribute.

We want an "auto" motion setting that follows the system reduced-motion preference. It should be applied at early paint like the theme, and it should update live when the OS setting changes. The default for existing users stays "on".

The state the settings screen reads should also report whether the system currently asks for reduced motion, so the UI can say what "auto" means right now.

The early-paint script inside `App` already has a clear pattern for system-driven preferences. `resolveTheme` maps a stored `cp.theme` of 'auto' onto the `prefers-color-scheme: dark` media query. A listener at the bottom of the script re-runs `apply()` when that query changes, but only while the stored theme is still 'auto'. Motion gets none of this. `apply()` writes `read('cp.motion', 'on')` straight into `data-motion`. The header comment lists only on|off for that key, and nothing looks at `prefers-reduced-motion`.

This has two effects. A user whose OS asks for reduced motion sees animations on every page until they open the settings and switch motion off by hand. And because the raw stored string goes into the attribute, a value like 'auto' produces `data-motion="auto"`. That value is probably matched by no stylesheet rule, so it behaves like 'on' without anyone choosing that. There is no valid way to say "do what my system says".

The natural fix mirrors the theme handling, not something new. I add a `resolveMotion` next to `resolveTheme`. 'auto' becomes 'off' when `(prefers-reduced-motion: reduce)` matches and 'on' otherwise. 'off' stays 'off', and every other value becomes 'on'. `apply()` then writes the resolved value, so `data-motion` is only ever 'on' or 'off'. The CSS can keep matching those two values and needs no change.

I considered handling reduced motion only in CSS, using a `@media (prefers-reduced-motion: reduce)` block in the stylesheets. That would ignore the user's explicit choice: someone who picked 'on' would still lose animations. It would also split the motion decision between the script and the stylesheets. Keeping the decision in the script, where the theme decision already sits, leaves one attribute as the single source of truth. I also keep the default at 'on', not 'auto'. Changing the fallback in `read('cp.motion', 'on')` would quietly change behaviour for everyone who never touched the setting. 'auto' is something a user opts into through `cpSetMotion('auto')`.

While doing this I hoist the two media query lists into `darkMq` and `reducedMq`. They are created once near the top of the closure. `resolveTheme`, `resolveMotion` and both change listeners then share the same objects instead of calling `window.matchMedia` repeatedly with repeated query strings. The colour-scheme listener keeps its condition exactly: it re-applies only while `cp.theme` reads as 'auto'. The new reduced-motion listener follows the same shape: it calls `apply()` only while `cp.motion` reads as 'auto'. That way an OS toggle never overrides an explicit on or off.

`cpGetState` currently returns the three raw stored values. I keep those as they are, because the settings UI needs to see 'auto' to highlight the right option. I add a `reducedMotion` boolean taken from `reducedMq.matches`, so the UI can explain what 'auto' currently resolves to. The C# side that reads this object probably maps it into a typed shape. An extra property should be ignored by default deserialisation, but that still has to be checked where the state is consumed. I also put a short comment on `cpSetMotion` saying it now accepts 'auto', 'on' or 'off'. And I update the header comment so its list of keys no longer claims on|off only.

Here is a worked example. With `cp.motion` unset, the present code writes `data-motion="on"`, and so does the new code, because the fallback 'on' resolves to 'on'. With `cp.motion` set to 'auto' and an OS that requests reduced motion, the present code writes `data-motion="auto"`. The new code writes `data-motion="off"`. If the user then turns reduced motion off in the OS, the listener fires, `cp.motion` is still 'auto', and `apply()` flips the attribute to "on" without a reload. With `cp.motion` set to 'off', both versions write "off" regardless of the OS.

There are edge cases. A corrupted or unknown stored value such as 'maybe' currently leaks into the attribute. Now it normalises to 'on', which matches what the page effectively did before, since an unmatched attribute value means animations run. `read` already swallows localStorage exceptions. So with storage blocked, motion falls back to 'on', exactly as before. The `matchMedia` change listeners use `addEventListener`, the same API the existing colour-scheme listener already relies on, so browser support does not change.

Nothing on the C# rendering side changes. The script stays in front of `HeadOutlet` and the body, so the resolved attribute is set before first paint. The markup keeps its sequence number and its `\r\n` line style. Names other code depends on, such as `cpSetMotion`, `cpGetState`, `cpApplyTheme` and the localStorage key names, keep their meaning. The stored format gains one more accepted value but loses none.

A test should pin several things in a browser harness with emulated media features. With `cp.motion` set to 'auto' and reduced motion emulated, `data-motion` is 'off' on load. Switching the emulation updates it live. With 'on' or 'off' stored, emulation changes have no effect. An unknown stored value produces 'on'. `cpGetState().motion` still returns the raw 'auto', while `reducedMotion` reports the emulated state.

@@ -26,23 +26,32 @@
     private const string EarlyPaintScript =
         "<script>\r\n" +
         "        // Early-paint theme template (v1.19.0) — runs before CSS paint, anti-flash.\r\n" +
-        "        // localStorage keys: cp.theme (auto|light|dark), cp.accent (blue|violet|teal|pink), cp.motion (on|off).\r\n" +
+        "        // localStorage keys: cp.theme (auto|light|dark), cp.accent (blue|violet|teal|pink), cp.motion (auto|on|off).\r\n" +
+        "        // 'auto' follows the OS (prefers-color-scheme / prefers-reduced-motion); data-motion is always on|off.\r\n" +
         "        (function () {\r\n" +
         "            function read(k, fallback) { try { return localStorage.getItem(k) || fallback; } catch (e) { return fallback; } }\r\n" +
+        "            var darkMq = window.matchMedia('(prefers-color-scheme: dark)');\r\n" +
+        "            var reducedMq = window.matchMedia('(prefers-reduced-motion: reduce)');\r\n" +
         "            function resolveTheme(t) {\r\n" +
-        "                if (t === 'auto') return window.matchMedia('(prefers-color-scheme: dark)').matches ? 'dark' : 'light';\r\n" +
+        "                if (t === 'auto') return darkMq.matches ? 'dark' : 'light';\r\n" +
         "                return t === 'dark' ? 'dark' : 'light';\r\n" +
+        "            }\r\n" +
+        "            // Motion: 'auto' follows the OS reduced-motion preference; anything but 'off' means on.\r\n" +
+        "            function resolveMotion(m) {\r\n" +
+        "                if (m === 'auto') return reducedMq.matches ? 'off' : 'on';\r\n" +
+        "                return m === 'off' ? 'off' : 'on';\r\n" +
         "            }\r\n" +
         "            function apply() {\r\n" +
         "                var r = document.documentElement;\r\n" +
         "                r.setAttribute('data-theme', resolveTheme(read('cp.theme', 'auto')));\r\n" +
         "                r.setAttribute('data-accent', read('cp.accent', 'blue'));\r\n" +
-        "                r.setAttribute('data-motion', read('cp.motion', 'on'));\r\n" +
+        "                r.setAttribute('data-motion', resolveMotion(read('cp.motion', 'on')));\r\n" +
         "            }\r\n" +
         "            apply();\r\n" +
         "            window.cpApplyTheme = apply;\r\n" +
         "            window.cpSetTheme = function (v) { try { localStorage.setItem('cp.theme', v); } catch (e) { } apply(); };\r\n" +
         "            window.cpSetAccent = function (v) { try { localStorage.setItem('cp.accent', v); } catch (e) { } apply(); };\r\n" +
+        "            // Accepts 'auto', 'on' or 'off'.\r\n" +
         "            window.cpSetMotion = function (v) { try { localStorage.setItem('cp.motion', v); } catch (e) { } apply(); };\r\n" +
         "            // Sidebar: comma-separated list of open nav groups (cp.nav).\r\n" +
         "            window.cpNavGet = function () { return read('cp.nav', ''); };\r\n" +
@@ -99,11 +108,16 @@
         "                return {\r\n" +
         "                    theme: read('cp.theme', 'auto'),\r\n" +
         "                    accent: read('cp.accent', 'blue'),\r\n" +
-        "                    motion: read('cp.motion', 'on')\r\n" +
+        "                    motion: read('cp.motion', 'on'),\r\n" +
+        "                    // What 'auto' motion resolves against right now.\r\n" +
+        "                    reducedMotion: reducedMq.matches\r\n" +
         "                };\r\n" +
         "            };\r\n" +
-        "            window.matchMedia('(prefers-color-scheme: dark)').addEventListener('change', function () {\r\n" +
+        "            darkMq.addEventListener('change', function () {\r\n" +
         "                if (read('cp.theme', 'auto') === 'auto') apply();\r\n" +
+        "            });\r\n" +
+        "            reducedMq.addEventListener('change', function () {\r\n" +
+        "                if (read('cp.motion', 'on') === 'auto') apply();\r\n" +
         "            });\r\n" +
         "        })();\r\n" +
         "    </script>\r\n" +
